The message overlay shows all three buttons for every option set. Buttons that the current option set does not use only get disabled. With plain OK, the right button stays on screen, greyed out. It carries whatever label the previous message left on it, or none at all. The middle button behaves the same way for every option set except YesNoCancel.

The view model should tell the view which buttons the current option set really uses, so the view can hide the others instead of showing dead buttons with stale text.

Today the view model decides two things per option set: the label of each button and whether the middle and right commands may execute. `MiddleButtonCanExecute` is true only for `MessageOptions.YesNoCancel`. `RightButtonCanExecute` is true for everything except `MessageOptions.OK`. `SetButtonContent` assigns labels only for the buttons a case uses. Its own comment says that a property a case does not assign keeps its previous value.

So after a YesNoCancel message, a following OK message still carries the old "Cancel" text on the right button and the old "No" text on the middle one. Both buttons are merely disabled. The user sees two greyed-out buttons with meaningless labels. Nothing in the view model tells the view that those buttons should not appear at all.

The file already imports `System.Windows`, so exposing a `Visibility` per optional button is the natural fit for a WPF binding. It needs no converter in the view. I add `MiddleButtonVisibility` and `RightButtonVisibility` as read-only properties. Each returns `Visibility.Visible` or `Visibility.Collapsed`. The left button is used by every option set, so it needs nothing.

The visibility must never disagree with the CanExecute logic. A visible but disabled button, or a hidden but enabled one, would be exactly the kind of inconsistency I want to remove. So I move the two conditions into private properties, `UsesMiddleButton` and `UsesRightButton`. Both the CanExecute methods and the visibility properties then read the same expression. The conditions stay exactly as they are: `Interaction?.Buttons == MessageOptions.YesNoCancel` and `Interaction?.Buttons != MessageOptions.OK`. The existing remarks about the null-conditional move with them.

One alternative is to clear the unused labels in `SetButtonContent`, setting them to null or empty. That would remove the stale text but still leave empty disabled buttons on screen. It would also scatter extra assignments across every case of the switch. Hiding the button fixes both problems at once.

Once the unused buttons are collapsed, the stale labels no longer matter. I therefore keep the switch as it is and update its comment to say that a kept label only belongs to a collapsed button.

The visibility properties are computed, so the view learns about changes only through notifications. `HandleInteractionObjectChanged` already runs whenever a new interaction object is set, and it raises both CanExecute states there. I add `RaisePropertyChanged` calls for the two visibility properties in the same place, after the CanExecute raises, and update its summary to mention them.

Edge cases:
- Before any interaction is set, `UsesMiddleButton` is false and `UsesRightButton` is true, because null != OK. The middle button then starts collapsed and the right button starts visible. This mirrors today's starting enabled states.
- Some values of `MessageOptions` may not appear in the switches. For those, the same expressions decide: the middle button is hidden and the right button is shown, as with the present CanExecute results.

Two examples. With `MessageOptions.OK` after an earlier YesNoCancel, the present code leaves the right button disabled but visible with the label "Cancel". The middle button is disabled but visible with "No". After the change, both `RightButtonVisibility` and `MiddleButtonVisibility` are `Collapsed`. With `MessageOptions.YesNoCancel`, both commands are enabled today and both visibilities become `Visible`, so nothing changes for that case.

The view currently gets the view model through its constructor. Its markup probably still has to bind each button's `Visibility` to the new properties before anything changes on screen; that needs to be checked. Until it does, the view model behaves exactly as today.

A test should set interactions with OK, YesNo and YesNoCancel in turn and assert both visibility values after each. It should also check that a PropertyChanged event fires for each visibility property on every new interaction.

@@ -37,6 +37,17 @@
     public string RightButtonContent { get; set; }
 
     /// <summary>
+    /// Collapsed unless the current option set uses the middle button, so that no disabled middle
+    /// button with a stale label is shown.
+    /// </summary>
+    public Visibility MiddleButtonVisibility => UsesMiddleButton ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Collapsed for plain OK, the only option set without a right button.
+    /// </summary>
+    public Visibility RightButtonVisibility => UsesRightButton ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
     /// The right button means Cancel for every option set that ends in Cancel, and No for YesNo.
     /// Example: YesNoCancel shows Yes, No and Cancel, so the right button is Cancel and No moves to
     /// the middle button.
@@ -104,39 +115,46 @@
         FinishInteraction();
     }
     
+    private bool MiddleButtonCanExecute(object obj)
+    {
+        return UsesMiddleButton;
+    }
+    
+    private bool RightButtonCanExecute(object obj)
+    {
+        return UsesRightButton;
+    }
+
     /// <summary>
     /// The null-conditional makes this false while no interaction is set, so the middle button
-    /// starts disabled.
-    /// </summary>
-    private bool MiddleButtonCanExecute(object obj)
-    {
-        return Interaction?.Buttons == MessageOptions.YesNoCancel;
-    }
-    
-    /// <summary>
-    /// Enabled for every option set except plain OK. While no interaction is set, null != OK is
-    /// true, so the button starts enabled.
-    /// </summary>
-    private bool RightButtonCanExecute(object obj)
-    {
-        return Interaction?.Buttons != MessageOptions.OK;
-    }
+    /// starts disabled and collapsed.
+    /// </summary>
+    private bool UsesMiddleButton => Interaction?.Buttons == MessageOptions.YesNoCancel;
+
+    /// <summary>
+    /// True for every option set except plain OK. While no interaction is set, null != OK is
+    /// true, so the right button starts enabled and visible.
+    /// </summary>
+    private bool UsesRightButton => Interaction?.Buttons != MessageOptions.OK;
 
     /// <summary>
     /// Runs when a new interaction object is set. The labels are refreshed first, then both
-    /// CanExecute states are raised again because they depend on Interaction.Buttons.
+    /// CanExecute states and both button visibilities are raised again because they depend on
+    /// Interaction.Buttons.
     /// </summary>
     protected override void HandleInteractionObjectChanged()
     {
         SetButtonContent(Interaction.Buttons);
         RightButtonCommand.RaiseCanExecuteChanged();
         MiddleButtonCommand.RaiseCanExecuteChanged();
+        RaisePropertyChanged(nameof(RightButtonVisibility));
+        RaisePropertyChanged(nameof(MiddleButtonVisibility));
     }
         
     /// <summary>
     /// Chooses labels per option set. A property that a case does not assign keeps its previous
-    /// value. All three change notifications are raised afterwards so that the bindings read the
-    /// labels again.
+    /// value, but it then belongs to a button that is collapsed for this option set. All three
+    /// change notifications are raised afterwards so that the bindings read the labels again.
     /// </summary>
     private void SetButtonContent(MessageOptions option)
     {
